Text given to the splash screen straight after it is started is lost. Until the splash thread has finished making its form, setting the status or the warning does nothing, so the user sees a splash without the message the program meant to show. Closing the splash in that same early moment kills its thread halfway through building the form, which is unsafe for the resources being created. Messages set during start-up should appear once the splash comes up, and closing early should end it cleanly without it ever being shown. Existing callers must keep working as they are.

The splash lives on its own thread, and the rest of the program talks to it through static members. Between the moment the thread starts and the moment the FormSplash2 constructor returns, mySplashThread is set but mySplashForm is still null. Both complaints in the task come from that window, because the present code has no good answer for anything that arrives during it.

The first answer is silence. The setters of Status and Warning test mySplashForm for null and return, so the value goes nowhere. Nothing tells the caller, and nothing repeats the text later. The comment in Status even says the setter quietly ignores a missing form, which is reasonable when no splash was asked for but wrong when one is on its way.

The second answer is violent. Close sees a running thread with no form and calls Abort on it. The abort can land anywhere in the constructor, while fonts and controls are half made. The catch in ShowThread then sets mySplashForm to null before checking that it is not null, so its cleanup branch can never run, and whatever was built is left to the finalizers. The comment further down in Close already warns that aborting during window creation can free fonts twice, and construction is hardly a safer moment.

Callers do meet this window. One of them starts the splash and sets the status to "AutoUpdate", while others poll Shown in a sleep loop before they set a warning. The polling works around the gap, and a caller that does not poll depends on how quickly the form is built. I want the class to close the gap itself, so the loops stay harmless but are no longer the only way to get a text through.

The simplest alternative is to make Show block until the form exists. I reject it because the splash has its own thread precisely so that the caller can get on with its work, and a failure in the form's constructor would need its own way of releasing the waiter. Making the setters wait has the same drawback. Remembering the text costs two strings and blocks nobody for longer than a short lock.

So I keep one pending string for the status and one for the warning. The private helper KeepForLater decides under a lock. If the form is there it returns false and the setter writes to the form as it does today. If there is no form but there is a splash thread, it stores the value. If there is neither, it drops the value, which is what happens now. In the last two cases it returns true and the setter simply returns.

On the other side, ShowThread builds the form into a local variable and enters the same lock before anyone else can see it. There it applies the pending texts and only then assigns mySplashForm. That order matters: a text is either stored before the handover and applied by the splash thread, or it arrives after the handover and goes straight to the form. It cannot fall between the two, and an older pending text cannot overwrite a newer one written directly.

For the early Close I need no extra flag. Close already sets mySplashThread to null in that branch, and this is enough of a signal. After building the form, the splash thread compares mySplashThread with Thread.CurrentThread. If they differ, it has been dismissed, so it disposes the form on the thread that made it and returns without showing anything. Comparing identities also covers a Close followed at once by another Show: the first thread finds a different thread in the field and steps aside, where a plain boolean could have been reset under it.

Take Show followed immediately by Status = "AutoUpdate", with the constructor still running. Under the present lines mySplashForm is null, the setter returns, and the form opens with whatever text it has by default. Under the new lines mySplashThread is not null, so myPendingStatus becomes "AutoUpdate", and ShowThread assigns it to StatusInfo before ShowDialog. If a second status arrives before the form is ready, it replaces the first and only the later one is shown.

Now take Show followed immediately by Close. At present the thread is aborted inside the constructor. With the change Close clears mySplashThread and returns just as promptly, while the constructor runs to its end in the background, the comparison fails, and the form is disposed unseen. The visible difference is that the thread lives a little longer after Close returns. It is a background thread, so it does not hold up the end of the process.

Leftover text must not leak from one splash to the next. Show clears both pending strings just before it creates the thread, past the check that lets only one splash run. While no thread is set the helper refuses to store anything, so whatever is pending when a thread hands over its form was set for that splash. A null value set during start-up just leaves the form's own default in place.

The lock must not become a deadlock. Writing to a form already on screen probably marshals to the splash thread, so the setters do that after KeepForLater has released the lock, and Close does its Invoke outside it as well. The splash thread holds the lock only while its form is still private. Setting StatusInfo before a window handle exists should be safe, since callers that poll Shown can already do so before ShowDialog has made the window, but FormSplash2 is still worth a check on that point.

Some things I leave alone on purpose. The Status getter still throws InvalidOperationException when there is no form, even if a text is pending, because returning a text that is not on screen would change what the exception tells a caller. Close still waits for the window handle when the form exists but is not yet displayed. Only the reason in its comment changes, since no abort is left to warn about: Invoke needs the window that ShowDialog makes.

A test should pin the window itself rather than rely on timing by luck. Setting Status and Warning right after Show, then waiting for Shown, should read both values back. Calling Close right after Show should leave Shown false for good, including after the old thread has had time to finish. Show, Status, Close, then Show again should bring up a splash without the first text, and setting Status with no splash started should still do nothing.

@@ -13,32 +13,40 @@
 	{
         private static FormSplash2 mySplashForm = null;
         private static Thread mySplashThread = null;
+        // Settles the order when a text or Close comes while the splash thread hands over its form.
+        // Not held while calling a form that is already handed over: such a call may wait for the
+        // splash thread.
+        private static readonly object mySync = new object();
+        // Texts set before the form is ready. The splash thread puts them on the form.
+        private static string myPendingStatus = null;
+        private static string myPendingWarning = null;
 
         /// <summary>
         /// Старт формы splash
         /// </summary>
         private static void ShowThread()
         {
-            try
+            FormSplash2 form = new FormSplash2();
+            lock (mySync)
             {
-                mySplashForm = new FormSplash2();
-                mySplashForm.BringToFront();
-                // ShowDialog runs this thread's own message loop, so it blocks until the form
-                // closes.
-                mySplashForm.ShowDialog();
+                // Close came while the form was being made, so this is no longer the current splash
+                // thread. The form is dropped unseen, on the thread that made it.
+                if (mySplashThread != Thread.CurrentThread)
+                {
+                    form.Dispose();
+                    return;
+                }
+                // The texts go on before the form is handed over, so they cannot replace newer ones.
+                if (myPendingStatus != null)
+                    form.StatusInfo = myPendingStatus;
+                if (myPendingWarning != null)
+                    form.WarningInfo = myPendingWarning;
+                mySplashForm = form;
             }
-            catch (ThreadAbortException)
-            {
-                // The field is set to null before the check below, so that branch never runs.
-                mySplashForm = null;
-                // ResetAbort stops the abort from being raised again, so the thread ends normally.
-                Thread.ResetAbort();
-                if (mySplashForm != null)
-                {
-                    mySplashForm.Close();
-                    mySplashForm = null;
-                }
-            }
+            form.BringToFront();
+            // ShowDialog runs this thread's own message loop, so it blocks until the form
+            // closes.
+            form.ShowDialog();
         }
 
         /// <summary>
@@ -50,6 +58,9 @@
             // thread.
             if (mySplashThread != null)
                 return;
+            // Texts kept for an earlier splash must not appear on this one.
+            myPendingStatus = null;
+            myPendingWarning = null;
             mySplashThread = new Thread(new ThreadStart(ShowThread));
             mySplashThread.IsBackground = true;
             // Windows Forms needs an STA thread.
@@ -62,21 +73,23 @@
         /// </summary>
         public static void Close()
         {
-            if (mySplashThread == null)
-                return;
-            // The thread is running but the form is not created yet, so it is aborted instead of
-            // closed.
-            if (mySplashForm == null)
+            lock (mySync)
             {
-                mySplashThread.Abort();
-                mySplashThread = null;
-                return;
+                if (mySplashThread == null)
+                    return;
+                // The thread is running but the form is not ready yet. Once the thread is not the
+                // current one, it drops the form by itself instead of showing it.
+                if (mySplashForm == null)
+                {
+                    mySplashThread = null;
+                    return;
+                }
             }
             try
             {
                 // The form belongs to the splash thread, so closing it from elsewhere must be
                 // marshalled. A form whose window is not made yet is waited for while its thread
-                // runs (ShowDialog makes it): aborting the thread amid that can free its fonts twice.
+                // runs, because ShowDialog makes the window and Invoke needs it.
                 while (!mySplashForm.IsHandleCreated && mySplashThread.IsAlive)
                     Thread.Sleep(10);
                 if (mySplashForm.InvokeRequired)
@@ -99,14 +112,15 @@
         {
             get
             {
-                // The getter throws when there is no form, but the setter quietly ignores it.
+                // The getter throws when there is no form. The setter keeps the text for a form that
+                // is still being made, and ignores it when no splash was started.
                 if (mySplashForm == null)
                     throw new InvalidOperationException("Splash Form not on screen");
                 return mySplashForm.StatusInfo;
             }
             set
             {
-                if (mySplashForm == null)
+                if (KeepForLater(ref myPendingStatus, value))
                     return;
                 mySplashForm.StatusInfo = value;
             }
@@ -125,7 +139,7 @@
             }
             set
             {
-                if (mySplashForm == null)
+                if (KeepForLater(ref myPendingWarning, value))
                     return;
                 mySplashForm.WarningInfo = value;
             }
@@ -138,5 +152,21 @@
                 return mySplashForm!=null;
             }
         }
+
+        /// <summary>
+        /// Запомнить текст, пока форма ещё создаётся. Возвращает false, если форма уже есть.
+        /// </summary>
+        private static bool KeepForLater(ref string pending, string value)
+        {
+            lock (mySync)
+            {
+                if (mySplashForm != null)
+                    return false;
+                // Without a splash thread no form is coming, so the text is dropped.
+                if (mySplashThread != null)
+                    pending = value;
+                return true;
+            }
+        }
     }
 }
